The password change callbacks do more subscription work than they need. Typed text unhooks and rehooks the box's handler although nothing is written, and turning syncing on or off tests two flags that always oppose each other. Typing should leave the subscription alone, and both paths should read simply.

When BoundPassword changes on a PasswordBox with BindPassword set to true, the callback always detaches HandlePasswordChanged, then asks GetUpdatingPassword whether the value came from typing, and attaches the handler again whatever the answer. Detaching only serves to keep the assignment to box.Password from re-entering the handler. For typed text there is no assignment, so the detach and attach guard nothing. The bind callback has a similar surplus: it reads both OldValue and NewValue, but WPF raises this callback only when the value changes, so for a bool one is always the negation of the other.

I prefer to return early when the updating flag is set. The detach, write and attach then sit together as one unconditional sequence, and the comment about leaving exactly one subscription still holds. I could instead drop the detaching altogether and rely on the flag, but the flag covers only the typing direction, so a value written from the binding would re-enter the handler. In the bind callback a single if/else on NewValue says everything.

Take a box where the user types "abc". Today the final change detaches the handler, skips the write and attaches it again; with the new code it returns at the flag and touches nothing. If the binding supplies "xyz", both forms detach, set box.Password to "xyz" and attach once. Setting BindPassword from false to true subscribes in both forms, and from true to false unsubscribes in both.

One effect is observable: reattaching moves the handler behind any other PasswordChanged handlers on the same box, so today each typed change can alter their relative order. Afterwards typing keeps the order, while a write from the binding still moves the handler to the end. Tests should pin that typed text reaches BoundPassword, that a bound value reaches the box, that a second PasswordChanged listener keeps its position across typed changes, and that typing no longer updates BoundPassword once BindPassword is false again.

@@ -41,17 +41,17 @@
                 return;
             }
 
+            // True only while HandlePasswordChanged is pushing typed text, and in that case the
+            // box already holds this value.
+            if (GetUpdatingPassword(box))
+            {
+                return;
+            }
+
             // avoid recursive updating by ignoring the box's changed event
             box.PasswordChanged -= HandlePasswordChanged;
 
-            string newPassword = (string)e.NewValue;
-
-            // True only while HandlePasswordChanged is pushing typed text, and in that case the
-            // box already holds this value.
-            if (!GetUpdatingPassword(box))
-            {
-                box.Password = newPassword;
-            }
+            box.Password = (string)e.NewValue;
 
             // Because of the removal above, this re-add leaves exactly one subscription.
             box.PasswordChanged += HandlePasswordChanged;
@@ -69,19 +69,15 @@
                 return;
             }
 
-            // OldValue is false the first time, from the registered default, so a first set only
-            // subscribes.
-            bool wasBound = (bool)(e.OldValue);
-            bool needToBind = (bool)(e.NewValue);
-
-            if (wasBound)
+            // This runs only when the value changes, so OldValue is always the opposite of
+            // NewValue.
+            if ((bool)e.NewValue)
+            {
+                box.PasswordChanged += HandlePasswordChanged;
+            }
+            else
             {
                 box.PasswordChanged -= HandlePasswordChanged;
-            }
-
-            if (needToBind)
-            {
-                box.PasswordChanged += HandlePasswordChanged;
             }
         }
 
